The folder database gets slower far faster than it grows. Looking up an entry by id, working out the next free id, collecting everything under a folder and filtering with a condition each go over the whole table, and the last two go over it again and again for a single call. The project manager makes such calls as a matter of course, so a folder list with many projects becomes sluggish. Make these lookups cheap on large tables. The results, their order and the saved file must stay exactly as they are.

Four spots in this class do more work than their answer needs. Find walks the rows until one has the wanted Id, so an entry near the end costs a read of nearly every row, and a missing id costs all of them. NextId reads every Id to take the maximum. Below scans the whole table once per level and, for each row whose parent matches, searches the growing result list with Contains. Where turns its filter result into a membership test against a lazy sequence, so every selected row starts a fresh walk over the table.

The last one is the worst in proportion to its purpose. The project manager asks GetEntities for the rows with a given ParentId, so that line probably runs for each folder opened. If such a filter selects ten rows that stand at the end of a thousand, rows.Contains walks about a thousand rows ten times, just to learn whether each one has the right TbName. Table.Select already returns only rows of this table, so membership comes down to the TbName comparison, which I can ask of the row directly.

For Find and NextId I want an index by Id. A dictionary is the obvious choice, but Find hands out live rows, and every place that adds, removes or reloads rows would have to keep the dictionary in step. A primary key would give the same speed, but the table is written with its schema, so the constraint would end up in the saved file. A DataView sorted on Id avoids both: the table maintains it as rows change, and WriteXml takes nothing from it. I build it on first use and rebuild it when Table returns another instance, which covers a change of working folder.

With that view, NextId reads the last entry and adds one. Ids 1, 2 and 5 give 6 both ways, and an empty table still gives 1, because I treat a count of zero as a maximum of 0. Find takes the first row of the matching run, or null when the run is empty. Ids should be unique; if a damaged file repeats one, the view probably keeps equal keys in the order the rows were loaded, so the same row should win, but that is worth checking.

For Below I group the rows by ParentId once and then follow the groups. The trap is order. Take rows written as Id/ParentId in this table order: 1/0, 2/0, 3/1, 4/1, 5/4, 6/3. Below for folder 1 today gives 3, 4, 5, 6, since each level is picked in table order. Walking the groups parent by parent would give 6 before 5. So each grouped row carries its position, and every level is sorted by it, which yields 3, 4, 5, 6 again. This matters because Copy sorts by Sort, and rows with equal Sort keep the order they arrive in.

Cycles have to end as they do now. If row 3 has parent 4 and row 4 has parent 3, starting from 3 gives 4, then 3, and then the result check stops it. I remember the parents already followed instead: 3 is marked at the start, 4 is marked next, and when 3 turns up as a child it is listed but not followed again. The result is the same two rows. All children of a parent are taken together, so no row can appear twice.

In the Like branch each row that fails the first match is matched a second time with its doubled backslashes folded. A Tag holding D:\\a\\b.gcwj needs that second try to meet a pattern with single backslashes. A value without any doubled backslash gets the identical text matched twice. I read the column once and make the second try only when there is something to fold, which cannot alter the answer.

Tests should pin the order of the six-row example, the two-row cycle, and a lookup by id after adding, deleting and switching the working folder. They should also cover the next id on an empty table and after the highest row is deleted, a ParentId filter with its order, and a Like pattern against both kinds of text. Comparing the saved file before and after a lookup would confirm that the view leaves no trace there.

@@ -195,6 +195,7 @@
 
         private static DataTable _table;
         private static string _loadedFile;
+        private static DataView _byId;
 
         public static string DbFile
         {
@@ -260,14 +261,28 @@
             _table.WriteXml(_loadedFile, XmlWriteMode.WriteSchema);
         }
 
+        /// <summary>The rows sorted by Id; the table keeps the view current, and it is not saved with it.</summary>
+        private static DataView ById
+        {
+            get
+            {
+                DataTable table = Table;
+                if (_byId == null || _byId.Table != table)
+                    _byId = new DataView(table, "", "Id", DataViewRowState.CurrentRows);
+                return _byId;
+            }
+        }
+
         internal static int NextId()
         {
-            return Table.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).DefaultIfEmpty(0).Max() + 1;
+            DataView rows = ById;
+            return (rows.Count == 0 ? 0 : (int)rows[rows.Count - 1]["Id"]) + 1;
         }
 
         private static DataRow Find(int id)
         {
-            return Table.Rows.Cast<DataRow>().FirstOrDefault(r => (int)r["Id"] == id);
+            DataRowView[] found = ById.FindRows(id);
+            return found.Length == 0 ? null : found[0].Row;
         }
 
         private static DataTable Copy(IEnumerable<DataRow> rows)
@@ -281,13 +296,18 @@
         /// <summary>The rows under the folders (at any depth).</summary>
         private static IEnumerable<DataRow> Below(ICollection<int> ids)
         {
+            // Grouped once by parent; the row's position (Key) keeps every level in table order.
+            ILookup<int, KeyValuePair<int, DataRow>> byParent = Table.Rows.Cast<DataRow>()
+                .Select((r, i) => new KeyValuePair<int, DataRow>(i, r))
+                .ToLookup(p => (int)p.Value["ParentId"]);
             List<DataRow> result = new List<DataRow>();
-            HashSet<int> parents = new HashSet<int>(ids);
+            HashSet<int> walked = new HashSet<int>();
+            List<int> parents = ids.Where(walked.Add).ToList();
             while (parents.Count > 0)
             {
-                List<DataRow> children = Table.Rows.Cast<DataRow>().Where(r => parents.Contains((int)r["ParentId"]) && !result.Contains(r)).ToList();
+                List<DataRow> children = parents.SelectMany(id => byParent[id]).OrderBy(p => p.Key).Select(p => p.Value).ToList();
                 result.AddRange(children);
-                parents = new HashSet<int>(children.Select(r => (int)r["Id"]));
+                parents = children.Select(r => (int)r["Id"]).Where(walked.Add).ToList();
             }
             return result;
         }
@@ -343,11 +363,15 @@
             IEnumerable<DataRow> rows = Table.Rows.Cast<DataRow>().Where(r => (string)r["TbName"] == tbName);
             Match like = Regex.Match(filter ?? "", @"^\s*(\w+)\s+like\s+'(.*)'\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (!like.Success)
-                return string.IsNullOrWhiteSpace(filter) ? rows.ToList() : Table.Select(filter).Where(rows.Contains).ToList();
+                return string.IsNullOrWhiteSpace(filter) ? rows.ToList() : Table.Select(filter).Where(r => (string)r["TbName"] == tbName).ToList();
             string column = like.Groups[1].Value;
             string pattern = "^" + string.Concat(like.Groups[2].Value.Replace("''", "'").Select(c => c == '%' ? ".*" : c == '_' ? "." : Regex.Escape(c.ToString()))) + "$";
             Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            return rows.Where(r => regex.IsMatch(r[column].ToString()) || regex.IsMatch(r[column].ToString().Replace(@"\\", @"\"))).ToList();
+            return rows.Where(r =>
+            {
+                string text = r[column].ToString();
+                return regex.IsMatch(text) || (text.Contains(@"\\") && regex.IsMatch(text.Replace(@"\\", @"\")));
+            }).ToList();
         }
 
         public static DataTable GetEntities(string tbName, string filter)
